The cooling energy of a zone keeps cold water, cold water for AC, residential ventilation cooling, heat rejection and steam humidification apart, but a weighting can only be given as one factor for all five. When steam is weighted differently from cold water, for instance with another primary energy factor, the caller has to scale parts by hand and remember to refresh the total. I want to weight each source with its own factor, in place, from another object, while accumulating, or as a new result, with the total correct straight afterwards. Existing single-factor calls must give the same values as today.

The class splits the final energy of cooling into c, c_ac, c_rc, h_r and st, and its summary defines the own monthly and annual values as the sum of the five. That split is only useful if the sources can be treated differently. Yet MultiplyWithFactor, in both forms, and ImportAndAddP0MonthlyValueWithFactor each take a single float and apply it to everything. The detail is stored, but the weighting ignores it.

The natural use of a factor here is a primary energy or emission factor, and those belong to the energy carrier. Steam for humidification may well come from a different carrier than the cold water. A caller who needs that can already reach the parts through the properties and scale them one at a time, but then the own values no longer match the parts until somebody runs AddUp. Nothing in the result reveals that this step was forgotten.

Take a month with c at 100, st at 10 and the other three at 0, so the own value is 110. With the present code MultiplyWithFactor(2) gives c 200, st 20 and an own value of 220. If steam should carry 1.5 instead, no existing call expresses it. Scaling st separately by 1.5 and c by 2 gives 15 and 200, while the own value stays at 110, because changing a part does not touch its owner.

With a factor per source the same month becomes one call: all factors start at 2, st is set to 1.5, and the object is multiplied. The parts are then 200 and 15 and the own value is 215. With twelve equal months the year is 2400 for cold water plus 180 for steam, 2580 in total. That is the figure a report needs, and it is there without a second step.

For the carrier of the factors I consider a plain float array first, since MultiplyWithMonthlyFactor already takes one. I decide against it in the public signatures. An array of five next to an array of monthly factors is easy to mix up, and the caller would have to know the internal order of the sources. A small nested type, SourceFactors, with properties named exactly like the components avoids both. Its constructor takes the common value, and deviating sources are set by name.

I do not give SourceFactors a parameterless constructor. Default floats would be 0, and an object with one factor set would silently wipe out the other four sources. Requiring the starting value makes the caller state whether the rest is neutral, weighted alike or deliberately dropped. Setting everything to 0 and st to 1 is then also a readable way of picking out the steam share alone.

Internally the array is still convenient, because Components() already returns the five parts as one. ToArray on the factors returns them in the same order, so one loop index pairs part, input and factor. This is the one place where the order matters, so both sides carry a comment about it. A swapped pair would compile and give plausible but wrong numbers, which is why a test should use five different factors.

The own values need a rule. With one common factor they can be scaled directly, as the comment on MultiplyWithFactor(float) says it does. With different factors there is no single number that turns the old total into the new one, so it has to be rebuilt from the parts. MultiplyWithMonthlyFactor faces the same situation and answers it by scaling the parts and calling AddUp, and I follow that. All new operations end with AddUp.

AddUp probably recomputes the annual figure of each part from its months before summing. A part holding only an annual value and no months would therefore not survive a weighting by source. The monthly-factor method already runs AddUp after scaling, so I accept the same condition here rather than invent a second way of totalling. Whether any data is filled that way still has to be checked before the new calls are used on it.

Accumulation deserves separate care. ImportAndAddP0MonthlyValueWithFactor documents that it adds the scaled components only and leaves the own values alone until AddUp is run. P1AuxiliaryEnergies and P1EnergySummary both call it, and they may depend on that, so it stays. The counterpart by source does bring the total up to date. Adding the example month to an empty object with factors 2 and 1.5 leaves c at 200, st at 15 and the own value at 215, whereas the single-factor call with 2 leaves the own value at 0. The comment now points out the difference.

The single-factor methods that read from another object currently spell out the five parts one after another. I let MultiplyWithFactor and ImportAndAddP0MonthlyValueWithFactor use the same private helpers as the new ones, with a SourceFactors holding the same value five times. The same base-type method is called for each part, in the same order and with the same float, so the part values do not move. MultiplyWithFactor(pInput, pFactor) also keeps its call to the base version first, so its own values are still the scaled input values and not a rebuilt sum.

P1EnergySummary also calls MultiplyWithFactor with Cooling cast to P0MonthlyValue. That cast selects the inherited method, and nothing here hides or changes it. I keep the new operations under distinct names containing SourceFactors, instead of adding overloads to the existing names, so that overload choice for today's calls cannot shift.

The class uses ComVisible and an AutoDual interface, where additional public members can disturb clients bound to the generated layout. I therefore mark the factor type and the three new instance methods as not visible to COM. The price is that such clients cannot weight by source yet. For the case where the input must survive, a * operator next to the existing + copies the object first and weights the copy; a static operator is not part of the class interface either.

Tests should pin a few things. With five different factors, each part must be scaled by its own one and the own months must equal the sum of the parts. With five equal factors the result must match the single-factor call within rounding, since one total is rebuilt and the other scaled. The operator must leave its left operand unchanged, and the existing accumulating call must still leave the own values as they were.

@@ -8,6 +8,7 @@
 	/// Final energy of cooling of a zone or building by energy source: cold water (c), cold water
 	/// for AC (c_ac), cooling of residential ventilation (c_rc), heat of the heat rejection (h_r)
 	/// and steam humidification (st). The own monthly and annual values are the sum of the five.
+	/// The sources can be weighted with one common factor or with one factor each (SourceFactors).
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.AutoDual)]
 	[ComVisible(true)]
@@ -19,6 +20,35 @@
 		P0MonthlyValue hr = new P0MonthlyValue();
 		P0MonthlyValue stm = new P0MonthlyValue();
 
+		#region Faktoren je Energieart
+		/// <summary>
+		/// One factor per energy source, named like the component it applies to. All factors start
+		/// at the value given to the constructor; deviating ones are then set by name.
+		/// </summary>
+		[ComVisible(false)]
+		public class SourceFactors
+		{
+			public SourceFactors(float pFactor)
+			{
+				c = c_ac = c_rc = h_r = st = pFactor;
+			}
+
+			public float c { get; set; }			// Kaltwasser
+			public float c_ac { get; set; }			// Kaltwasser für RLT
+			public float c_rc { get; set; }			// Kühlung Wohnungslüftung
+			public float h_r { get; set; }			// Rückkühlung
+			public float st { get; set; }			// Dampfbefeuchtung
+
+			/// <summary>
+			/// The factors in the same order as P1CoolingEnergy.Components.
+			/// </summary>
+			internal float[] ToArray()
+			{
+				return new float[] { c, c_ac, c_rc, h_r, st };
+			}
+		}
+		#endregion Faktoren je Energieart
+
 		#region Konstruktoren
 		public P1CoolingEnergy()
 		{
@@ -77,9 +107,40 @@
 		}
 		#endregion Properties
 
+		/// <summary>
+		/// The five components; SourceFactors.ToArray has to keep the same order.
+		/// </summary>
 		private P0MonthlyValue[] Components()
 		{
 			return new P0MonthlyValue[] { c, c_ac, c_rc, h_r, st };
+		}
+
+		/// <summary>
+		/// Sets each component to that of the input, scaled by the factor of its source. The own
+		/// values are not touched.
+		/// </summary>
+		private void MultiplyComponents(P1CoolingEnergy pInput, SourceFactors pFactors)
+		{
+			P0MonthlyValue[] lParts = Components();
+			P0MonthlyValue[] lInputs = pInput.Components();
+			float[] lFactors = pFactors.ToArray();
+
+			for (int i = 0; i < lParts.Length; i++)
+				lParts[i].MultiplyWithFactor(lInputs[i], lFactors[i]);
+		}
+
+		/// <summary>
+		/// Adds each component of the input, scaled by the factor of its source. The own values
+		/// are not touched.
+		/// </summary>
+		private void ImportAndAddComponents(P1CoolingEnergy pInput, SourceFactors pFactors)
+		{
+			P0MonthlyValue[] lParts = Components();
+			P0MonthlyValue[] lInputs = pInput.Components();
+			float[] lFactors = pFactors.ToArray();
+
+			for (int i = 0; i < lParts.Length; i++)
+				lParts[i].ImportAndAddP0MonthlyValueWithFactor(lInputs[i], lFactors[i]);
 		}
 
 		#region Methoden
@@ -106,11 +167,18 @@
 		public void MultiplyWithFactor(P1CoolingEnergy pInput, float pFactor)
 		{
 			base.MultiplyWithFactor(pInput, pFactor);
-			this.c.MultiplyWithFactor(pInput.c, pFactor);
-			this.c_ac.MultiplyWithFactor(pInput.c_ac, pFactor);
-			this.c_rc.MultiplyWithFactor(pInput.c_rc, pFactor);
-			this.h_r.MultiplyWithFactor(pInput.h_r, pFactor);
-			this.st.MultiplyWithFactor(pInput.st, pFactor);
+			MultiplyComponents(pInput, new SourceFactors(pFactor));
+		}
+
+		/// <summary>
+		/// Sets the components to those of the input, each scaled by the factor of its source, and
+		/// rebuilds the own values from them with AddUp.
+		/// </summary>
+		[ComVisible(false)]
+		public void MultiplyWithSourceFactors(P1CoolingEnergy pInput, SourceFactors pFactors)
+		{
+			MultiplyComponents(pInput, pFactors);
+			this.AddUp();
 		}
 
 		public void MultiplyWithFactorAndAddUp(P1CoolingEnergy pInput, float pFactor)
@@ -134,7 +202,23 @@
 		}
 
 		/// <summary>
+		/// Scales each component by the factor of its source, then rebuilds the own values with
+		/// AddUp, as no single factor applies to the sum.
+		/// </summary>
+		[ComVisible(false)]
+		public void MultiplyWithSourceFactors(SourceFactors pFactors)
+		{
+			P0MonthlyValue[] lParts = Components();
+			float[] lFactors = pFactors.ToArray();
+
+			for (int i = 0; i < lParts.Length; i++)
+				lParts[i].MultiplyWithFactor(lFactors[i]);
+			this.AddUp();
+		}
+
+		/// <summary>
 		/// Scales the components and the own values directly; no AddUp is run.
+		/// For a separate factor per source see MultiplyWithSourceFactors.
 		/// </summary>
 		public new void MultiplyWithFactor(float pFactor)
 		{
@@ -168,15 +252,23 @@
 		}
 
 		/// <summary>
-		/// Adds scaled components only; the own values are left unchanged until AddUp is run.
+		/// Adds scaled components only; the own values are left unchanged until AddUp is run
+		/// (unlike ImportAndAddP0MonthlyValueWithSourceFactors).
 		/// </summary>
 		public void ImportAndAddP0MonthlyValueWithFactor(P1CoolingEnergy pObject2, float pFactor)
 		{
-			this.c.ImportAndAddP0MonthlyValueWithFactor(pObject2.c, pFactor);
-			this.c_ac.ImportAndAddP0MonthlyValueWithFactor(pObject2.c_ac, pFactor);
-			this.c_rc.ImportAndAddP0MonthlyValueWithFactor(pObject2.c_rc, pFactor);
-			this.h_r.ImportAndAddP0MonthlyValueWithFactor(pObject2.h_r, pFactor);
-			this.st.ImportAndAddP0MonthlyValueWithFactor(pObject2.st, pFactor);
+			ImportAndAddComponents(pObject2, new SourceFactors(pFactor));
+		}
+
+		/// <summary>
+		/// Adds the components, each scaled by the factor of its source, and rebuilds the own
+		/// values from them with AddUp.
+		/// </summary>
+		[ComVisible(false)]
+		public void ImportAndAddP0MonthlyValueWithSourceFactors(P1CoolingEnergy pObject2, SourceFactors pFactors)
+		{
+			ImportAndAddComponents(pObject2, pFactors);
+			this.AddUp();
 		}
 		#endregion Methoden
 
@@ -191,6 +283,17 @@
 			result.ImportAndAddP0MonthlyValue(pObject2);
 			return result;
 		}
+
+		/// <summary>
+		/// Über den überladenen * Operator wird eine Kopie erzeugt, deren Energiearten einzeln
+		/// gewichtet sind; pObject bleibt unverändert.
+		/// </summary>
+		public static P1CoolingEnergy operator * (P1CoolingEnergy pObject, SourceFactors pFactors)
+		{
+			P1CoolingEnergy result = new P1CoolingEnergy(pObject);
+			result.MultiplyWithSourceFactors(pFactors);
+			return result;
+		}
 		#endregion Operatoren
 	}
 }
